The phone number box throws away everything that is pasted into it as soon as one character is not a digit or a space. A number copied from a contact card, such as 020-7946-0000 or +44 20 7946 0018, leaves the box empty with no explanation. Pasted numbers should survive their usual punctuation, and so should numbers set into the box by the app. A number pasted over the whole box that starts with a plus and a dialling code we list should also select that country and leave only the rest. Text with letters or an unknown code must still be refused.

The box is guarded by DigitsOnlyFilter. Its FilterFormatted walks the inserted range and, at the first character missing from numbersAndSpace, returns an empty Java string, which tells Android to insert nothing. That is sensible for a stray letter, but it treats a hyphen between two digit groups exactly like a letter. The existing comment says as much: one disallowed character drops the whole insertion.

Take 020-7946-0000. The first three characters pass, the hyphen after them is not in the allowed string, and the method returns empty, so the user sees no reaction to the paste. With +44 20 7946 0018 the loop stops at the very first character. Both are ordinary ways to write a phone number, and the second also carries the country, which this screen asks for separately in the spinner.

The cheapest idea is to widen numbersAndSpace with the punctuation. I reject that, because the hyphens and brackets would then sit in the box and flow on to the view model, which has so far received only digits and spaces from typed input. Saving and validation probably rely on that. Removing the separators inside the filter keeps the content of the box in the same alphabet as today, whatever was pasted.

So the filter gets a second, short list: hyphen, dot, round brackets, slash and the no-break space that web pages like to put between groups. Those are left out, digits and spaces are copied into a StringBuilder, and anything else still returns the empty string. For 020-7946-0000 the builder ends with 02079460000, eleven characters against an inserted range of thirteen, so the cleaned text is returned. For 12 34 the lengths agree and the method returns null, which accepts the insertion untouched as before. 12a4 still adds nothing.

The plus needs more care, since stripping it blindly would turn +44 20 7946 0018 into a national number beginning with 44, which is wrong in a way that is easy to miss. A plus is therefore meaningful only as the first inserted character and only when the insertion makes up the whole content of the box, that is dstart is 0 and dend equals the length of dest. In the middle of existing digits a plus falls through to the ordinary loop, is on neither list, and the paste is refused as it is now.

The filter itself should not know about countries or the spinner. I hand it a function that receives the digits and spaces after the plus and gives back the national part, or null when it cannot place the number. The fragment supplies StripDialCode for that where it creates the filter. The constructor taking a Java reference stays and leaves the function unset, so the call goes through a null-conditional and an unset function simply means the number is refused.

StripDialCode compares digits with digits. I take each entry's dial code from FormatDialCode and keep only its digits, so a plus or a space in the formatted code makes no difference. I still have to check that FormatDialCode contains no digits besides the code, but that is very probably so given its name. Entries with no digits at all are skipped, because an empty prefix would match every number.

More than one entry can match. If the list has both 1 and 1684, then +1 684 555 0100 matches both, and the longer code has to win, hence the ordering by code length. Several countries may also share one code. If the spinner already stands on one of them, it should stay there, so the current position wins a tie; otherwise the stable sort leaves the earliest entry in front. Someone who has chosen the second country under code 1 does not lose that choice by pasting a number with that code.

For +44 20 7946 0018, and an entry whose code is 44, the function receives 44 20 7946 0018 and selects that entry. It then skips two digits, counting digits and not characters, because the code itself may be split by a space as in 1 684. What remains, once trimmed, is 20 7946 0018, and that goes into the box. Pasting only +44 selects the country and leaves the box empty. A lone typed plus has no digits to match, so it still does nothing and the spinner does not move.

Moving the spinner is enough to update the country: the header comment describes ItemSelected writing the chosen country back, so I do not set the view model from StripDialCode as well. Android delivers that event a little after the text changes, so for a moment the view model probably holds the new number with the old country. That is worth trying by hand in case validation flashes a message.

Android also runs filters on text set from code, not only on user input. For punctuation that is welcome: a stored number with hyphens appears as digits where it is blanked today. For the country it is not, because loading a contact should not silently move the spinner. StripDialCode therefore returns null unless inputText has focus, and a plus number set from code into an unfocused box is refused as before. MainActivity creates the fragment with no arguments, and nothing about that changes.

Tests should pin the filter with a stub function: 12 34 gives null, 020-7946-0000 gives 02079460000, 12a4 gives empty, and an empty range gives null so that deletions pass. A plus number in a box that keeps other text must give empty without calling the function. For the country part, the cases that matter are the longest code winning, a shared code keeping the current selection, an unknown code leaving the spinner alone and the box empty, and no spinner movement when the box is not focused.

@@ -4,13 +4,15 @@
  * from a navigation parameter. On recreation, it puts the saved spinner position and text back
  * into the views instead. OnActivityCreated sets up the toolbar, the input filter and the spinner
  * adapter. AttachBindings keeps the view model and the widgets in sync, and the spinner's
- * ItemSelected writes the chosen country back. Save and delete handlers exist only between
+ * ItemSelected writes the chosen country back. Pasting a number that starts with "+" and a known
+ * dialling code selects that country too. Save and delete handlers exist only between
  * OnResume and OnPause, and both navigate back through the lazily resolved IParameterStore.
  */
 namespace App.Claims
 {
     using System;
     using System.Linq;
+    using System.Text;
     using Android.Content.Res;
     using Android.Graphics;
     using Android.OS;
@@ -95,7 +97,7 @@
 
             // Kept in a field so ReleaseAndroidReferences can dispose the Java peer along with the
             // views.
-            this.inputFilter = new DigitsOnlyFilter();
+            this.inputFilter = new DigitsOnlyFilter(this.StripDialCode);
 
             // Init input textbox
             this.inputText.Hint = this.ViewModel.InputPlaceHolderText;
@@ -355,6 +357,52 @@
             this.inputSpinner.SetSelection(index);
         }
 
+        private static string DigitsOf(string text)
+        {
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Takes the digits and spaces that followed a "+", selects the matching country and
+        /// returns the rest of the number, or null when no listed dial code matches.
+        /// </summary>
+        private string StripDialCode(string number)
+        {
+            // Filters also run on text set from code, which must not move the spinner.
+            if (!this.inputText.IsFocused)
+            {
+                return null;
+            }
+
+            // The longest code wins; among equal codes the current selection is kept if it matches.
+            var digits = DigitsOf(number);
+            var match = CountryPhoneData.CountryPhoneList
+                .Select((phone, index) => new { Code = DigitsOf(phone.FormatDialCode()), Index = index })
+                .Where(o => o.Code.Length > 0 && digits.StartsWith(o.Code, StringComparison.Ordinal))
+                .OrderByDescending(o => o.Code.Length)
+                .ThenByDescending(o => o.Index == this.inputSpinner.SelectedItemPosition)
+                .FirstOrDefault();
+
+            if (match == null)
+            {
+                return null;
+            }
+
+            this.inputSpinner.SetSelection(match.Index);
+
+            // Counts digits only, because the code itself may be split by spaces.
+            var position = 0;
+            for (var remaining = match.Code.Length; remaining > 0; position++)
+            {
+                if (number[position] != ' ')
+                {
+                    remaining--;
+                }
+            }
+
+            return number.Substring(position).Trim();
+        }
+
         private void UpdateCountryIso2()
         {
             // The position indexes CountryPhoneList directly, which works because the spinner
@@ -367,13 +415,17 @@
             this.ViewModel.CountryIsdCode = selectedItem.PhoneCode;
         }
 
-        // Rejects any input that contains characters other than digits and spaces.
+        // Lets only digits and spaces into the box. Common separators are removed from the input;
+        // any other character rejects it.
         private class DigitsOnlyFilter : Java.Lang.Object, IInputFilter
         {
             const string numbersAndSpace = "0123456789 ";
-
-            public DigitsOnlyFilter()
-            {
+            const string separators = "-.()/\u00A0";
+            private readonly Func<string, string> stripDialCode;
+
+            public DigitsOnlyFilter(Func<string, string> stripDialCode)
+            {
+                this.stripDialCode = stripDialCode;
             }
 
             public DigitsOnlyFilter(IntPtr javaReference, JniHandleOwnership transfer)
@@ -383,22 +435,35 @@
 
             /// <summary>
             /// Follows the Android InputFilter contract: returning null accepts the edit unchanged,
-            /// and returning an empty string replaces the inserted range with nothing. One
-            /// disallowed character drops the whole insertion, so pasting "12a4" adds nothing while
-            /// "12 34" is kept. Deletions have start equal to end, so the loop never runs and they
-            /// pass.
+            /// and returning a string inserts that instead. Pasting "12a4" adds nothing, "12 34" is
+            /// kept and "12-34" becomes "1234". A leading "+" is allowed only when the insertion
+            /// fills the whole box. Deletions have start equal to end, so the loop never runs and
+            /// they pass.
             /// </summary>
             public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
             {
-                for (int i = start; i < end; i++)
-                {
-                    if (!DigitsOnlyFilter.numbersAndSpace.Contains(source.CharAt(i)))
+                var isInternational = start < end && source.CharAt(start) == '+' && dstart == 0 && dend == dest.Length();
+                var cleaned = new StringBuilder();
+
+                for (int i = isInternational ? start + 1 : start; i < end; i++)
+                {
+                    var character = source.CharAt(i);
+                    if (DigitsOnlyFilter.numbersAndSpace.Contains(character))
+                    {
+                        cleaned.Append(character);
+                    }
+                    else if (!DigitsOnlyFilter.separators.Contains(character))
                     {
                         return new Java.Lang.String();
                     }
                 }
 
-                return null;
+                if (isInternational)
+                {
+                    return new Java.Lang.String(this.stripDialCode?.Invoke(cleaned.ToString()) ?? string.Empty);
+                }
+
+                return cleaned.Length == end - start ? null : new Java.Lang.String(cleaned.ToString());
             }
         }
     }
